In a player row, the name label is placed only when the VIP badge switches between shown and hidden. If the badge's starting visibility already suits the first player, the name stays wherever the prefab left it, which is wrong unless the prefab happens to match. Every time a player is set, the name should sit at the existing position for a shown or a hidden badge, whatever the row looked like before. Likewise, finding the badge must not make a row count as ready when the rest of its setup did not finish; the next player set should attempt setup again.

The row has two positions for the name label: x -30 when the VIP badge is shown beside it, and x -90 when the badge is hidden, both at y 16 and z 0. Which one applies depends only on whether the player has active VIP. ShowInfo does not work it out that way, though. It assigns the position only inside the branches that also flip the badge, so the placement is a side effect of a visibility change.

The cause is that mSprVipIcon.gameObject.activeSelf is used as a record of where the name is. If the badge is already active, the code assumes the name is already at -30; if it is already inactive, it assumes -90. Nothing in ShowInfo establishes that assumption for a fresh row. The existing comment admits as much when it says the prefab's starting name position must match the badge's starting state. That is a rule for whoever edits the prefab, and breaking it produces no error, just a misplaced name.

Take a prefab saved with the badge active and the name at x -90, and a first player with active VIP at level 3. Today the sprite name becomes "Spr_3", the activeSelf test finds the badge already on, and the name stays at -90, probably running under the badge. With the new code the sprite name is still "Spr_3", the badge is set active, and the name goes to (-30, 16, 0) regardless of where it started.

The opposite case fails in the same way. With the badge saved inactive and the name at x -30, a first player without VIP finds the badge already off, so the name stays at -30 and leaves a gap where the badge would be. Under the new code that player's name goes to (-90, 16, 0). In both cases the fault corrects itself once the row is given a player of the other kind, so the same list could look right or wrong depending on the order of its data.

The straightforward cure is to make the position a function of IsActivaVIP and assign it on every pass. I put this in a small method, ShowVipBadge, which sets the sprite name for a VIP player, sets the badge's active state from the same flag, and then picks one of two named positions. The badge and the name are then decided by one value and cannot disagree.

I considered leaving the conditional moves in place and adding a one-time placement during setup. That would fix the first display, but it would keep the activeSelf shortcut, so anything else that toggled the badge or moved the label between two calls could bring the mismatch back. Correcting the prefab has the same weakness: it repairs one asset and leaves the hidden rule for the next one.

Dropping the activeSelf tests costs little. SetActive with the state the object already has does nothing of note, and writing a local position once per SetItem is trivial next to the text assignment that follows. The tests were saving almost no work, and they are exactly what made the placement unreliable.

One visible consequence deserves care. A row whose badge already matched its first player has so far kept the prefab's y and z as well as its x. It now gets y 16 and z 0 straight away, the values every row already receives the first time its badge flips. I prefer that to preserving the prefab's y, because preserving it would change where flipped rows end up today. If the prefab uses some other y, rows are currently uneven with each other, and that unevenness goes away.

The badge is overloaded in a second way. A null mSprVipIcon is the signal that setup has not run, yet InitUnit finds several controls and looks up the add button only just before it attaches the click handler. If a lookup that comes after the badge's fails, the exception leaves mSprVipIcon assigned, and the next SetItem takes the row for a finished one.

Concretely, suppose Btn_AddFriend is missing on the first call. InitUnit throws there, and on the second call the null test is false, so setup is skipped and ShowInfo carries on with mBtnAddFriend still null. Any later failure then points away from the lookup that caused it. With a separate mIsInited flag, set as the last statement of InitUnit, the second call runs InitUnit again: it throws at the same lookup if the child is still missing, or completes if the child is now there.

The place where the flag is set matters. The click handler is attached with +=, so a repeat of InitUnit after that statement succeeded would register the handler twice. Setting mIsInited immediately after it means a retry can only follow a failure at or before the attachment, and a completed row never repeats setup. I am not catching the exception or adding null checks, since a missing control is a broken prefab and should stay loud.

The comments need to follow. The header describes the name being shifted to match and setup running the first time; it should now say that the name is placed on every call and that setup runs until it has completed once. The remark about the prefab having to match goes, because it stops being true. The explanation of how the sprite name is built moves along with that statement. SetItem keeps its signature, so callers have nothing to adapt.

A test should build a row for all four combinations of badge initially on or off and player with or without active VIP, start the name at some unrelated position, and check after one SetItem that the badge matches the player and the name is at exactly -30 or -90. It should then reuse one row for VIP, non-VIP and VIP again, checking the position each time. A last case should call SetItem with the add button absent, add it, call SetItem again, and confirm that the row fills in and a click reaches the handler once.

@@ -1,13 +1,19 @@
 /*
  * One row of a player list with an add-friend button, showing the name, VIP badge, friend state
  * and alliance rank. Awake does nothing, so the controls are found lazily: SetItem stores the
- * data, and ShowInfo runs InitUnit the first time. ShowInfo then toggles the VIP badge, shifts the
- * name to match, and sets the state and rank texts from the data.
+ * data, and ShowInfo runs InitUnit until it has completed once. ShowInfo then shows or hides the
+ * VIP badge, places the name to match on every call, and sets the state and rank texts from the
+ * data. Nothing about the layout is taken from how the prefab or the previous player left the row.
  */
 using UnityEngine;
 
 public class UIAllianceFriendItem : MonoBehaviour
 {
+    // Local position of the name beside a visible VIP badge.
+    private static readonly Vector3 NamePosWithBadge = new Vector3(-30, 16, 0);
+    // Local position of the name when the badge is hidden; it takes up the badge's room.
+    private static readonly Vector3 NamePosWithoutBadge = new Vector3(-90, 16, 0);
+
     private UISprite mSprIcon;
     private UISprite mSprVipIcon;
     private UILabel mLabFriName;
@@ -16,6 +22,9 @@
     private UIButton mBtnAddFriend;
 
     private OtherPlayerData mFriendData;
+
+    // True once InitUnit has found every control and added the click handler.
+    private bool mIsInited = false;
 
 
     void Awake()
@@ -33,6 +42,10 @@
         mBtnAddFriend = transform.FindChild("Btn_AddFriend").GetComponent<UIButton>();
 
         UIEventListener.Get(mBtnAddFriend.gameObject).onClick += OnClickAddFriend;
+
+        // Must stay last: if a lookup above fails, the next SetItem tries again, and the click
+        // handler is still never added twice.
+        mIsInited = true;
     }
 
     private void OnClickAddFriend(GameObject go)
@@ -51,40 +64,42 @@
     }
 
     /// <summary>
+    /// 显示VIP图标，并摆放名字
+    /// </summary>
+    private void ShowVipBadge()
+    {
+        bool isVip = mFriendData.IsActivaVIP;
+        if (isVip)
+        {
+            // The sprite name is built from the VIP level; for example, level 3 gives "Spr_3".
+            mSprVipIcon.spriteName = "Spr_" + mFriendData.VIPLevel;
+        }
+        mSprVipIcon.gameObject.SetActive(isVip);
+
+        // The name is placed on every call, not only when the badge's visibility changes, so the
+        // prefab's starting position and badge state do not matter.
+        if (isVip)
+        {
+            mLabFriName.transform.localPosition = NamePosWithBadge;
+        }
+        else
+        {
+            mLabFriName.transform.localPosition = NamePosWithoutBadge;
+        }
+    }
+
+    /// <summary>
     /// 显示信息
     /// </summary>
     private void ShowInfo()
     {
-        // A null mSprVipIcon doubles as the "not yet initialised" flag. Controls are found and the
-        // click handler is added only once per item, not on every SetItem.
-        if (mSprVipIcon == null)
+        // Once setup has completed, the controls are not looked up again and the click handler is
+        // not added again on later SetItem calls.
+        if (!mIsInited)
         {
             InitUnit();
         }
-        if (mFriendData.IsActivaVIP)
-        {
-            // The sprite name is built from the VIP level; for example, level 3 gives "Spr_3".
-            mSprVipIcon.spriteName = "Spr_" + mFriendData.VIPLevel;
-            // The name moves only when the badge's visibility changes: x -30 beside a visible
-            // badge, -90 without one. The prefab's starting name position must therefore match the
-            // badge's starting state.
-            if (!mSprVipIcon.gameObject.activeSelf)
-            {
-                mSprVipIcon.gameObject.SetActive(true);
-
-                mLabFriName.transform.localPosition=new Vector3(-30,16,0);
-            }
-
-        }
-        else
-        {
-            if (mSprVipIcon.gameObject.activeSelf)
-            {
-                mSprVipIcon.gameObject.SetActive(false);
-
-                mLabFriName.transform.localPosition = new Vector3(-90, 16, 0);
-            }
-        }
+        ShowVipBadge();
         mLabFriName.text = mFriendData.Name;
         // The add button is hidden for any state other than None and shown again for None, so a
         // reused item is reset.
